A streaming voice can play only one source. Music made of an intro and a looping body, or one track that should lead into another, cannot be played on a single voice without a gap: the intro either loops itself or ends the voice. Let callers line up further sources on a streaming voice, each starting in the same buffer where the previous one ends, with looping applying only to the last. Callers should be able to see how many are waiting, drop them, and be told when a voice is too late to take one. Sources the voice accepts are its own to dispose.

The slot holds exactly one decoder in `Stream`, and a refill has only two answers when that decoder comes up empty. If the voice loops and the source can restart, it goes back to the start of the same source; otherwise the voice is latched as drained and a backend retires it at its next serviced interval. Nothing in between lets a different source take over.

That rules out a very common shape of game music, an intro that plays once followed by a body that repeats. With `Looping` on, the intro itself repeats. With it off, the voice ends after the intro and a second voice has to be started for the body. That second voice begins whenever the caller notices the first one is gone, which is not the exact sample where the intro stopped, so there is an audible gap or an overlap.

Assigning `Stream` from outside does not solve this. The caller would have to know the moment the decoder runs out, and that moment falls inside a fill, usually partway through a buffer. By the time a caller could react, the fill has already restarted the source or latched `StreamDrained`. The setter is a plain auto-property, so it clears no latch and disposes no earlier source either. The handover has to happen where the empty read is discovered, inside `FillFromStream`.

So I give the slot a first-in, first-out queue of waiting sources, and check it before the restart condition. When the current source has nothing more to give and something is queued, the slot makes the queued source its `Stream`, disposes the finished one, and carries on in the same loop with the same `filled` count. The rest of the buffer is then filled from the new source. Since this lives in the shared half of the voice, a backend that already refills through this method should get it without work of its own.

The order of the two checks is the main design choice. If looping were tried first, a restartable source on a looping voice would never give way and the queue would be dead weight. With the queue first, `Looping` means that the last source in line repeats. An intro plus a body on a looping voice then does what one expects, and a track that is already looping finishes its present pass and moves on once something is queued behind it. A separate loop setting per source would be more flexible, but it would split a decision that `Parameters` already carries.

Take a destination of 8 samples, a looping voice, and a restartable intro with 5 samples left. Today the fill takes 5, reads nothing, restarts the intro and fills the other 3 from its beginning, returning 8. With a body queued, the fill takes the same 5, reads nothing, switches to the body and takes 3 from it, again returning 8, with `StreamDrained` still false and the queue count down from 1 to 0. With looping off, today's fill returns 5 and latches the voice as drained, while the queued case still returns 8 and the voice lives on.

With an empty queue the new check falls straight through, and the restart condition is reached exactly as before. A voice that never queues anything therefore plays as it does now. The single permitted restart between productive reads also keeps its meaning. A restart is only ever attempted once the queue is empty, so `restarted` cannot be carried from one source into its successor, and I do not need to reset it at the handover.

Empty sources in the queue need no special treatment. An empty one yields nothing on its first read, is disposed, and the next takes its place, so each pass through the check shortens the queue and the loop cannot spin there. If the last one is empty and the voice loops, it gets its one restart and is then latched as drained, the protection that already exists.

Queueing can come too late. Once `StreamDrained` is set a backend is about to retire the voice, so accepting a source then would promise playback that never comes. Clearing the latch instead would race with that retirement. `QueueStream` therefore returns false for a drained voice, and also for a voice with no stream, and leaves the source with the caller. A true result means the slot now owns it. That makes ownership unambiguous, which matters because decoders probably hold files or native memory.

Ownership has to hold on every way out. Reset already disposes the attached source, so it must also dispose whatever still waits, otherwise a voice stopped during its intro would leak the body and, worse, hand it to the next user of the slot. I put that in `ClearQueuedStreams` and make it public, because a caller who changes its mind about the next track needs the same thing: the current source plays on and, if looping, goes back to repeating. At the handover I set `Stream` before disposing the old source, so the property never names a disposed decoder.

Some duties stay with the caller, and the comments should say so. The voice was set up for one sample format, so a queued source must match its channel count and sample rate. The same source object must not be queued twice, since it is disposed after its first turn. The queue itself is not synchronised, and it still has to be checked that queueing and refilling run under the same lock or on the same thread, as assigning `Stream` presumably already requires. The voice pool is generic over `VoiceSlot`, and neither the constructor nor any existing member changes shape, so it is unaffected.

Tests should pin the mid-buffer handover with the sample values on both sides of the join, and that the finished source is disposed exactly once. They should also cover a looping voice that leaves the intro and then repeats the body, an empty source in the middle of the queue, refusal after draining with the source left undisposed, clearing while a looping source plays, and a reset that disposes every waiting source and leaves the count at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FentaTec.Audio;
 
@@ -16,6 +17,9 @@
 
     /// <summary>Frames per streaming buffer.</summary>
     public const int StreamFramesPerBuffer = 3 * 1024;
+
+    // Sources waiting their turn behind Stream, oldest first. The slot owns every one of them.
+    private readonly Queue<ISampleSource> _queuedStreams = new();
 
     /// <param name="index">This voice's fixed position in the pool; <see cref="Handle" /> derives from it.</param>
     public VoiceSlot(int index)
@@ -41,14 +45,21 @@
     public VoiceParameters Parameters { get; set; }
 
     /// <summary>
-    /// Non-null for a streaming voice: the decoder each refill reads from.
+    /// Non-null for a streaming voice: the decoder each refill reads from. When it ends and
+    /// another source is queued, that source takes its place here and the old one is disposed.
     /// </summary>
     public ISampleSource? Stream { get; set; }
 
     /// <summary>True for a streaming voice; a one-shot has no <see cref="Stream" />.</summary>
     public bool IsStreaming => Stream is not null;
 
-    /// <summary>Latched the first time the source drains for good; a backend retires the voice at its next serviced interval.</summary>
+    /// <summary>How many sources are waiting behind <see cref="Stream" />, not counting it.</summary>
+    public int QueuedStreamCount => _queuedStreams.Count;
+
+    /// <summary>
+    /// Latched the first time the source drains for good with nothing queued behind it; a backend
+    /// retires the voice at its next serviced interval.
+    /// </summary>
     public bool StreamDrained { get; set; }
 
     /// <summary>The buffer a one-shot plays; <see cref="AudioBufferHandle.None"/> after a reset.</summary>
@@ -59,6 +70,8 @@
     /// A looping source is only declared spent when it cannot come back — either the decoder
     /// cannot restart, or it just has. A restart followed by another empty read means an empty
     /// source, so this stops rather than spinning.
+    /// All of that applies to the last source in line. While others are queued, a source that
+    /// ends is not restarted: the next one carries on from the same point in the buffer.
     /// </remarks>
     public int FillFromStream(Span<short> destination)
     {
@@ -76,6 +89,17 @@
             {
                 filled += read;
                 restarted = false;
+                continue;
+            }
+
+            // A queued source outranks looping; otherwise a looping intro would never give way
+            // to the body behind it. Each handover shortens the queue, so empty sources are
+            // skipped without spinning.
+            if (_queuedStreams.TryDequeue(out var next))
+            {
+                Stream = next;
+                source.Dispose();
+                source = next;
                 continue;
             }
 
@@ -97,12 +121,42 @@
         return filled;
     }
 
+    /// <summary>Lines up a source to follow on, without a gap, when those before it end.</summary>
+    /// <remarks>
+    /// A looping voice finishes its current pass and moves on; only the last source in line
+    /// loops. The source must have the channel count and sample rate the voice was started with,
+    /// and must not be attached or queued already, since it is disposed after its turn.
+    /// </remarks>
+    /// <returns>
+    /// True when the slot has taken ownership of the source. False when the voice has no stream
+    /// or has already drained; the source then stays the caller's to dispose.
+    /// </returns>
+    public bool QueueStream(ISampleSource source)
+    {
+        // A drained voice is only waiting to be retired, so a source accepted now would never
+        // be heard.
+        if (!IsStreaming || StreamDrained) return false;
+
+        _queuedStreams.Enqueue(source);
+        return true;
+    }
+
+    /// <summary>Disposes every queued source; the current one plays on, and loops if it is set to.</summary>
+    public void ClearQueuedStreams()
+    {
+        while (_queuedStreams.TryDequeue(out var pending))
+        {
+            pending.Dispose();
+        }
+    }
+
     internal void Reset()
     {
-        // The slot owns its stream, so resetting it disposes the source. Callers must not dispose
-        // a source that is still attached.
+        // The slot owns its stream and everything queued behind it, so resetting it disposes them
+        // all. Callers must not dispose a source that is still attached or queued.
         Stream?.Dispose();
         Stream = null;
+        ClearQueuedStreams();
         StreamDrained = false;
         Buffer = AudioBufferHandle.None;
         IsActive = false;
